The tests check halls only from one side. The one test that destroys a joined room drags the hall controller across in a single jump. Because it then checks only that no hall remains, it would still pass if that drag never made a hall. Nothing checks what happens to a hall when its near room moves, when its far room is destroyed, or when both rooms move together.

Every hall-related case should start from a join that is known to work. The missing cases should be pinned down so a change to hall bookkeeping cannot slip through.

Halls are covered today by `AHallJoinsTwoHallControllersAndFollowsTheRooms` and `DestroyRemovesTheRoomItsControllersAndItsHalls`. The first builds the join carefully. It grabs the second room's hall controller at 408 300, which the comment puts 0.27 right of its centre. It then drags in steps to 498, 503, 509 and 528, "that keep it under the mouse as it snaps", before letting go. After that it checks the snapped colour, the hall's ends, its length of 4 and the controller's return to (0, 1.3, 0). Finally it moves the far room, `to`, and sees the hall stretch to the square root of 20.

The destroy test builds its join differently. It presses at 400 300 and drags straight to 520 300 in one step. It then asserts that `other.halls` is empty and that no `Hallway` exists. Both of those checks also hold if the join never happened, so the test says nothing about whether the hall was taken away. Going by the comment in the hall test, a single jump may not leave the controller under the mouse as it snaps. That join is therefore not one I trust.

The cases nobody checks are symmetric to the one that is. The near room, `from`, is the one whose controller was dragged, and it is never moved after joining. The far room is never destroyed. No test moves both ends together, where the length must stay unchanged rather than stretch. Each of these needs its own bookkeeping in the program: which room's halls list is touched, and which end a hall follows. A slip in any one of them would pass every test today.

The first step is to give the known-good join a name, so every hall case starts from it. The stepwise drag is the only sequence the file shows working, so I put it in a field `JoiningRooms`. It is built from `TwoRooms` plus the down and four drags, with the mouse still held. Next to it goes `JoinedRooms`, which is the same with "up 528 300" appended. The hall test needs the held state, because it checks `snappedColor` before letting go. Every other case wants the finished hall. Static field initialisers run in textual order, and `TwoRooms` is declared first, so both new fields can be built from it safely.

I also add two small lookups beside `Controllers` and `EditorShown`. `Halls()` wraps `Object.FindObjectsOfType<Hallway>()`, which the file already spells out several times. `HallControllerOf(room)` wraps `Controllers(room).OfType<HallController>().Single()`, which appears in both `ControllersLightUpUnderTheMouse` and the hall test. Routing the existing uses through these keeps the new tests short. The calls underneath stay the same, so no check changes.

The destroy test moves to `JoinedRooms` and first asserts there is exactly one hall. Only then does it run the click at 421 300 and the Destroy. The later assertions keep their meaning, but now they start from a hall that really exists. I also considered keeping the single 400 to 520 drag and adding a positive check after it. I dropped that because nothing in these lines shows that this drag snaps, and the stepwise sequence is proven. The comment about the remaining three mesh renderers still holds: destroying the near room takes the hall with it either way, so the count is the other room and its two controllers.

The click at 421 300 after the join still lands on the near room's body and not on the hall. The existing destroy test already relies on exactly that, and its final check shows the survivor is the room at x = 4. Under the old lines the hall test and the destroy test built halls in different ways. Under the new ones both share one sequence, so a broken join now fails both at once.

The first new case moves the near room. After `JoinedRooms` it clicks at 421 300 to select the near room alone, as `ClickingARoomSelectsItAlone` shows a click does. Selecting first keeps the earlier drag of room 0 from leaving it in the selection and being carried along. It then presses again at 421 300 and drags to 421 360. From the top-down camera 60 pixels is 2 units of z, so the near room should end at (0, 0, 2) while the far room stays at (4, 0, 0). The hall spans a run of 4 in x and 2 in z, so its z scale is the square root of 20, the same number the hall test reaches from the other side. The hall controller is a child of the room and has been put back at the room's centre, so it should sit at (0, 1.3, 2). That pins down that it travels with its room after a join.

Snapping is on, since `Play` sets it. I checked that it cannot spoil these numbers. In `ARoomSnapsToItsNeighbourInLineAndLetsGo` the snap lets go once the rooms' x values are 0.6 apart. Here the rooms end 4 apart in x and 2 apart in z, the same offsets the existing hall test reaches with snapping on.

The second new case destroys the far room. After `JoinedRooms`, a click at 541 300 selects room 0, as the last line of the destroy test does, and Destroy removes it. The survivor must be the near room still at the origin. Its `halls` list must be empty and no `Hallway` may remain. This is the mirror of the existing test. The program must clear the hall from the list of the room that was not destroyed, whichever end that room was.

The third case drags both rooms together. A box from 350 250 to 560 350 runs from about (-1.67, -1.67) to (5.33, 1.67). It holds both centres, at (0, 0) and (4, 0). The press lies off every room and off the hall, which stretches along z = 0 between x = 0 and 4. `ABoxSelectsTheRoomsWhoseCentresItHolds` already uses 350 250 and 560 350 as corners, so those pixels are known to be empty and to frame rooms. Dragging the far room from 541 300 to 541 360 then moves the whole selection by (0, 0, 2), as `DraggingMovesInStepsAndMovesTheSelectionTogether` shows for a boxed pair. The selection should count 2, the rooms should sit at (4, 0, 2) and (0, 0, 2), and the hall's z scale should stay 4. If the hall followed only one end within a frame, or updated before the second room moved, the length would differ from 4.

As an example of the values: after `JoinedRooms` alone the hall's z scale is 4. Moving only the near room by 2 in z gives roughly 4.472. Moving both by 2 leaves 4. The existing test moves only the far room and also gets roughly 4.472. Today the file cannot tell a hall that follows both ends from one that follows only `to`, and the new cases can.

Nothing here calls anything new from the program. The commands are ones the file already types. The members read are `halls`, `transform.position`, `transform.localScale`, `BuildManager.selection` and `HallController`, and the arithmetic uses `System.MathF.Sqrt` exactly as the hall test does. Vector comparisons use `Assert.Equal` on `Vector3` the same way the existing tests do. Every position involved is a whole multiple of the drag step, so exact equality is as safe as in those tests. Scale comparisons keep three places of precision.

No existing check is loosened. The hall test keeps all its assertions, and only its set-up is drawn from the shared field. The destroy test gains a check that a hall existed before the Destroy click. `ControllersLightUpUnderTheMouse` reads the same controller through the helper.

@@ -40,10 +40,26 @@
 
     static bool EditorShown(Room room) => !room.GetComponent<Outline>().eraseRenderer;
 
+    static Hallway[] Halls() => Object.FindObjectsOfType<Hallway>();
+
+    static HallController HallControllerOf(Room room) => Controllers(room).OfType<HallController>().Single();
+
     /// <summary>
     /// Two rooms, the first dragged from the origin to x = 4.
     /// </summary>
     static readonly string[] TwoRooms = { "click Add Room", "click Add Room", "down 421 300", "drag 541 300", "up 541 300" };
+
+    /// <summary>
+    /// Two rooms with the second one's hall controller, grabbed 0.27 right of its centre, dragged
+    /// over in steps that keep it under the mouse as it snaps, until its centre would lie on the
+    /// first one's. The mouse is still held.
+    /// </summary>
+    static readonly string[] JoiningRooms = TwoRooms.Concat(new[] { "down 408 300", "drag 498 300", "drag 503 300", "drag 509 300", "drag 528 300" }).ToArray();
+
+    /// <summary>
+    /// Two rooms joined by a hall from the second, at the origin, to the first, at x = 4.
+    /// </summary>
+    static readonly string[] JoinedRooms = JoiningRooms.Append("up 528 300").ToArray();
 
     [Fact]
     public void AddRoomGivesARoomWithItsControllersHidden()
@@ -168,7 +184,7 @@
     public void ControllersLightUpUnderTheMouse()
     {
         Play("click Add Room", "down 421 300", "up 421 300", "move 400 300");
-        var hall = Controllers(Rooms()[0]).OfType<HallController>().Single();
+        var hall = HallControllerOf(Rooms()[0]);
         Assert.Equal(hall.highlightColor, hall.GetComponent<Renderer>().material.color);
         Run("move 421 300");
         Assert.Equal(hall.normalColor, hall.GetComponent<Renderer>().material.color);
@@ -200,15 +216,13 @@
     [Fact]
     public void AHallJoinsTwoHallControllersAndFollowsTheRooms()
     {
-        // The hall controller, grabbed 0.27 right of its centre, is dragged over in steps that
-        // keep it under the mouse as it snaps, until its centre would lie on the target's.
-        Play(TwoRooms.Concat(new[] { "down 408 300", "drag 498 300", "drag 503 300", "drag 509 300", "drag 528 300" }).ToArray());
+        Play(JoiningRooms);
         var (to, from) = (Rooms()[0], Rooms()[1]);
-        var controller = Controllers(from).OfType<HallController>().Single();
+        var controller = HallControllerOf(from);
         Assert.Equal(controller.snappedColor, controller.GetComponent<Renderer>().material.color);
 
         Run("up 528 300");
-        var hall = Assert.Single(Object.FindObjectsOfType<Hallway>());
+        var hall = Assert.Single(Halls());
         Assert.Equal(new[] { hall }, from.halls);
         Assert.Equal(new[] { hall }, to.halls);
         Assert.Same(from, hall.from);
@@ -218,9 +232,9 @@
 
         // Let go at its place or elsewhere, a new hall is thrown away.
         Run("down 400 300", "up 400 300");
-        Assert.Single(Object.FindObjectsOfType<Hallway>());
+        Assert.Single(Halls());
         Run("down 400 300", "drag 450 250", "up 450 250");
-        Assert.Single(Object.FindObjectsOfType<Hallway>());
+        Assert.Single(Halls());
         Assert.Equal(new Vector3(0, 1.3f, 0), controller.transform.position);
 
         Run("down 541 300", "drag 541 360", "up 541 360");
@@ -246,11 +260,13 @@
     [Fact]
     public void DestroyRemovesTheRoomItsControllersAndItsHalls()
     {
-        Play(TwoRooms.Concat(new[] { "down 400 300", "drag 520 300", "up 520 300", "down 421 300", "up 421 300", "click Destroy" }).ToArray());
+        Play(JoinedRooms);
+        Assert.Single(Halls());
+        Run("down 421 300", "up 421 300", "click Destroy");
         var other = Assert.Single(Rooms());
         Assert.Same(other, Assert.Single(BuildManager.selectables));
         Assert.Empty(other.halls);
-        Assert.Empty(Object.FindObjectsOfType<Hallway>());
+        Assert.Empty(Halls());
         // The other room and its two controllers; the dummy is gone too.
         Assert.Equal(3, Object.FindObjectsOfType<MeshRenderer>().Length);
         Assert.True(BuildManager.instance.selectViewCamera);
@@ -258,4 +274,38 @@
         Run("down 541 300", "up 541 300");
         Assert.True(EditorShown(other));
     }
+
+    [Fact]
+    public void MovingTheNearRoomStretchesItsHallAndCarriesItsController()
+    {
+        // The near room is selected alone first, so the far one stays where it is.
+        Play(JoinedRooms.Concat(new[] { "down 421 300", "up 421 300", "down 421 300", "drag 421 360", "up 421 360" }).ToArray());
+        var (to, from) = (Rooms()[0], Rooms()[1]);
+        var hall = Assert.Single(Halls());
+        Assert.Equal(new Vector3(0, 0, 2), from.transform.position);
+        Assert.Equal(new Vector3(4, 0, 0), to.transform.position);
+        Assert.Equal(System.MathF.Sqrt(20), hall.transform.localScale.z, 3);
+        Assert.Equal(new Vector3(0, 1.3f, 2), HallControllerOf(from).transform.position);
+    }
+
+    [Fact]
+    public void DestroyingTheFarRoomTakesTheHallFromTheNearOne()
+    {
+        Play(JoinedRooms.Concat(new[] { "down 541 300", "up 541 300", "click Destroy" }).ToArray());
+        var other = Assert.Single(Rooms());
+        Assert.Equal(Vector3.zero, other.transform.position);
+        Assert.Empty(other.halls);
+        Assert.Empty(Halls());
+    }
+
+    [Fact]
+    public void DraggingBothEndsTogetherKeepsTheHallsLength()
+    {
+        Play(JoinedRooms.Concat(new[] { "down 350 250", "drag 560 350", "up 560 350", "down 541 300", "drag 541 360", "up 541 360" }).ToArray());
+        var (to, from) = (Rooms()[0], Rooms()[1]);
+        Assert.Equal(2, BuildManager.selection.Count);
+        Assert.Equal(new Vector3(4, 0, 2), to.transform.position);
+        Assert.Equal(new Vector3(0, 0, 2), from.transform.position);
+        Assert.Equal(4, Assert.Single(Halls()).transform.localScale.z, 3);
+    }
 }
